BITMAP carries a bitmap description to and from native code but gives no help with the arithmetic that the description implies. Callers must work out bmWidthBytes by hand, remember to redo it when the width or depth changes, and write their own code for buffer sizes and pixel positions. A wrong value is copied out silently.

Let callers describe a bitmap by size and format with a correct scan line length, refresh or check that length, get plane and image sizes in bytes, and locate a pixel. Impossible descriptions should be rejected clearly. Marshaling must stay unchanged.

The public fields of BITMAP are plain storage. bmWidth, bmBitsPixel and bmWidthBytes sit next to each other as independent numbers, although the third depends on the other two: a scan line must be long enough for its pixels and must end on a 16-bit boundary. Nothing in the fields expresses that link, so each caller has to know the rule and apply it.

The consequence shows in getUrtStruct. It assigns bmWidthBytes to the helper exactly as it finds it, in the same way as the other fields. If a caller sets a width and a depth and forgets the scan line length, the helper receives zero. If a caller widens an existing description, the helper receives the length of the old one. Neither case produces any sign of trouble on the managed side.

Take a bitmap 101 pixels wide, 20 high, with one plane and 24 bits per pixel. One line holds 2424 bits, which is 303 bytes, and the next word boundary is at 304. With the present lines a caller who assigns only the width, height, planes and depth sends out a bmWidthBytes of 0, and one who divides by eight sends out 303. With the new constructor the field holds 304 straight away, because 2424 plus 15, divided by 16, gives 152 units of two bytes.

One tempting place to solve this is getUrtStruct itself, by computing the length whenever the field is zero or too short. I do not want that. The method copies what the caller stored, and replacing a stored value there changes what existing callers hand to native code. So the assignment stays as it is, and I only put a comment above it saying that the value is not recalculated. The correction is something a caller asks for.

Turning bmWidthBytes into a computed property is the other obvious idea, and it is worse. It is a public field, so changing its kind breaks compiled callers, and it would lose information: a description coming from native code may have lines longer than the minimum. toJavaStruct fills the wrapper from the helper through copyToJavaStruct, and that incoming length has to survive. I note this at that call.

That leads to a split between two values. The shortest valid length is a pure function of width and depth, so getMinWidthBytes is static and can serve a caller that has no instance yet. The length in force is whatever bmWidthBytes holds. updateWidthBytes is the explicit bridge from the first to the second. Everything that measures or addresses memory uses the field, never the minimum, because the field is what describes the actual buffer.

The arithmetic needs care with range. Width times depth easily exceeds an int, so I multiply as long; even the largest int width and depth stay inside a long. The result still has to fit the int field, and when it does not, getMinWidthBytes throws instead of truncating. For int.MaxValue pixels at 32 bits the length is over eight billion bytes, so that input is refused. Since updateWidthBytes computes before it assigns, a refused calculation leaves the old bmWidthBytes in place.

Callers who fill the fields themselves also need a way to ask whether the length is usable. isWidthBytesValid answers with a bool: the depth must be at least 1, the width not negative, the length a multiple of two bytes, and its bits enough for the pixels. A negative length fails the last test without a separate condition, because its product is below zero while the required number of bits is not. For the 101-pixel example 303 fails on alignment, 302 fails on coverage, and 304 and 308 both pass.

The size methods rest on a private checkLayout, which rejects a negative height, a plane count below 1 and an invalid scan line. I throw java.lang.IllegalArgumentException, as the class probably should do throughout for bad input, since its callers expect Java-style failures. getPlaneBytes is the line length times the height, and getImageBytes multiplies that by bmPlanes. The example gives 304 times 20, or 6080 bytes, for both. A zero width or height is allowed and simply yields a size of zero once the length matches.

The plane product can in theory pass the range of a long, as two large ints already use nearly half of it. I wrap that multiplication in checked, so an absurd description raises an overflow exception and not a negative size. Returning long also spares callers the more realistic trap, where a large but legitimate bitmap exceeds an int.

For pixel positions, getPixelOffset returns the byte where a pixel starts, counted from the beginning of one plane. I keep it to a single plane on purpose: the fields say how many planes there are but not how they are arranged in memory, and I will not guess. In the example the pixel at column 100 of line 19 starts at 5776 plus 300, which is 6076, and its three bytes end one byte short of the 6080-byte limit. Coordinates outside the bitmap are rejected.

Shallow depths put several pixels in one byte, so an offset alone is not enough. getPixelShift gives the right shift that brings a pixel to the low end of its byte, with the leftmost pixel in the high bits. At 4 bits per pixel, column 0 gives 4 and column 1 gives 0. At 1 bit, column 32 gives 7. Depths that are whole bytes give 0, and a depth such as 3, where a pixel could straddle two bytes, is refused because no single shift is right.

The new constructor chains to the parameterless one, so the helper is set up in the usual way before any field is assigned. It leaves bmType and bmBits at zero, since neither follows from the size or format. Because there are now more than two constructors, the opening comment can no longer say "either constructor", so its wording changes too. The new members work on the public fields only and do not touch the helper, the status flag or the pinned address. They also carry no EditorBrowsable attribute, since they are meant to be found by callers, unlike the plumbing around them.

Tests should pin the rounding at its edges: at 1 bit per pixel, widths 0, 1, 16, 17 and 33 give 0, 2, 2, 4 and 6. They should check that a length longer than the minimum is kept and used for sizes and offsets, that changing bmWidth alone leaves bmWidthBytes alone until updateWidthBytes is called, and that the last pixel stays within the plane. One more case should set an odd or zero bmWidthBytes by hand and confirm that getUrtStruct still hands it over untouched, because marshaling must not change.

@@ -4,7 +4,10 @@
  * the public fields into the helper, getAddr pins the helper and writes it to a fixed address, and
  * toJavaStruct and copyToJavaStruct fill the public fields back from a helper. The helper
  * instance, a status flag guarding the copies, and the cached pinned address are shared by all of
- * these methods. The helper must be set, by either constructor, before any of them runs.
+ * these methods. The helper must be set, by one of the constructors, before any of them runs.
+ *
+ * The scan line, size and pixel methods work on the public fields alone: they neither read nor
+ * refresh the helper, so they describe what the next getUrtStruct call will hand out.
  */
 namespace com.ms.win32
 {
@@ -18,7 +21,8 @@
 	{
 		/// <summary>
 		/// These public fields are the values callers edit; they are never marshaled themselves,
-		/// only copied to or from the helper.
+		/// only copied to or from the helper. They are independent of each other: changing bmWidth
+		/// or bmBitsPixel leaves bmWidthBytes as it was until updateWidthBytes is called.
 		/// </summary>
 		public int bmType;
 		public int bmWidth;
@@ -28,6 +32,11 @@
 		public short bmBitsPixel;
 		public int bmBits;
 		/// <summary>
+		/// A scan line of one plane always fills a whole number of units of this many bits.
+		/// </summary>
+		private const int ScanLineUnitBits = 16;
+		private const int BitsPerByte = 8;
+		/// <summary>
 		/// Marshalable copy of the public fields; getUrtStruct and getAddr expose this object, not
 		/// the outer instance.
 		/// </summary>
@@ -71,6 +80,21 @@
 		}
 		
 		/// <summary>
+		/// Describes a bitmap of the given size and format, with bmWidthBytes set to the shortest
+		/// valid scan line. bmType and bmBits stay zero. Throws if the size is negative, or if
+		/// planes or bitsPixel is below 1.
+		/// </summary>
+		public BITMAP(int width, int height, short planes, short bitsPixel) : this()
+		{
+			bmWidth = width;
+			bmHeight = height;
+			bmPlanes = planes;
+			bmBitsPixel = bitsPixel;
+			updateWidthBytes();
+			checkLayout();
+		}
+		
+		/// <summary>
 		/// Wraps an existing helper without copying from it; the public fields keep their defaults
 		/// until copyToJavaStruct is called, as toJavaStruct does.
 		/// </summary>
@@ -79,6 +103,32 @@
 		public BITMAP(global::com.ms.win32.BITMAP.BITMAPHelper _obj)
 		{
 			_helper_struct = _obj;
+		}
+		
+		/// <summary>
+		/// Sets bmWidthBytes to the shortest valid scan line for the current bmWidth and
+		/// bmBitsPixel. If those are unusable this throws and bmWidthBytes keeps its value.
+		/// </summary>
+		public virtual void updateWidthBytes()
+		{
+			bmWidthBytes = getMinWidthBytes(bmWidth, bmBitsPixel);
+		}
+		
+		/// <summary>
+		/// Tells whether bmWidthBytes is aligned and long enough for bmWidth pixels. A scan line
+		/// longer than the minimum is valid.
+		/// </summary>
+		public virtual bool isWidthBytesValid()
+		{
+			if (bmWidth < 0 || bmBitsPixel < 1)
+			{
+				return false;
+			}
+			if (bmWidthBytes % (ScanLineUnitBits / BitsPerByte) != 0)
+			{
+				return false;
+			}
+			return (long)bmWidthBytes * BitsPerByte >= (long)bmWidth * bmBitsPixel;
 		}
 		
 		[global::com.ms.vjsharp.cor.JavaFlags(4227077)]
@@ -98,6 +148,42 @@
 		{
 			object o = ((object)(this));
 			return global::com.ms.vjsharp.lang.ObjectImpl.jloToString(o);
+		}
+		
+		/// <summary>
+		/// Size in bytes of one plane, using the stored bmWidthBytes and not the minimum.
+		/// </summary>
+		public virtual long getPlaneBytes()
+		{
+			checkLayout();
+			return (long)bmWidthBytes * bmHeight;
+		}
+		
+		/// <summary>
+		/// Size in bytes of all planes together, which is the buffer the bits need.
+		/// </summary>
+		public virtual long getImageBytes()
+		{
+			return checked(getPlaneBytes() * bmPlanes);
+		}
+		
+		/// <summary>
+		/// Rejects descriptions for which no size or position can be given.
+		/// </summary>
+		private void checkLayout()
+		{
+			if (bmHeight < 0)
+			{
+				throw new global::java.lang.IllegalArgumentException("bmHeight must not be negative");
+			}
+			if (bmPlanes < 1)
+			{
+				throw new global::java.lang.IllegalArgumentException("bmPlanes must be at least 1");
+			}
+			if (!isWidthBytesValid())
+			{
+				throw new global::java.lang.IllegalArgumentException("bmWidthBytes doesn't match with bmWidth and bmBitsPixel");
+			}
 		}
 		
 		/// <summary>
@@ -181,6 +267,7 @@
 				_helper_struct.bmPlanes = bmPlanes;
 				_helper_struct.bmType = bmType;
 				_helper_struct.bmWidth = bmWidth;
+				// Handed out as stored, never recalculated; see updateWidthBytes.
 				_helper_struct.bmWidthBytes = bmWidthBytes;
 				__ret_value = _helper_struct;
 				_status_field = 0;
@@ -192,6 +279,44 @@
 			return __ret_value;
 		}
 		
+		/// <summary>
+		/// Offset in bytes, from the start of a plane, of the byte in which the pixel begins. Line
+		/// 0 is the first line in memory.
+		/// </summary>
+		public virtual long getPixelOffset(int x, int y)
+		{
+			checkLayout();
+			if (x < 0 || x >= bmWidth || y < 0 || y >= bmHeight)
+			{
+				throw new global::java.lang.IllegalArgumentException("pixel lies outside the bitmap");
+			}
+			return (long)y * bmWidthBytes + (long)x * bmBitsPixel / BitsPerByte;
+		}
+		
+		/// <summary>
+		/// Right shift that brings a pixel of column x to the low end of its byte. The leftmost
+		/// pixel sits in the high bits; pixels made of whole bytes need no shift.
+		/// </summary>
+		public virtual int getPixelShift(int x)
+		{
+			checkLayout();
+			if (x < 0 || x >= bmWidth)
+			{
+				throw new global::java.lang.IllegalArgumentException("pixel lies outside the bitmap");
+			}
+			if (bmBitsPixel % BitsPerByte == 0)
+			{
+				return 0;
+			}
+			if (BitsPerByte % bmBitsPixel != 0)
+			{
+				// Such pixels can straddle two bytes, so no single shift would be right.
+				throw new global::java.lang.IllegalArgumentException("bmBitsPixel doesn't pack evenly into bytes");
+			}
+			int firstBit = (int)((long)x * bmBitsPixel % BitsPerByte);
+			return BitsPerByte - bmBitsPixel - firstBit;
+		}
+		
 		[global::com.ms.vjsharp.cor.JavaFlags(32772)]
 		[global::System.ComponentModel.EditorBrowsableAttribute(global::System.ComponentModel.EditorBrowsableState.Never)]
 		public virtual void initStructHelper(object _struct_helper)
@@ -199,6 +324,30 @@
 			// A plain cast: an object of another type throws InvalidCastException, and null is
 			// stored as is.
 			_helper_struct = ((global::com.ms.win32.BITMAP.BITMAPHelper)_struct_helper);
+		}
+		
+		/// <summary>
+		/// Length in bytes of the shortest valid scan line for one plane, rounded up to a whole
+		/// number of 16-bit units.
+		/// </summary>
+		public static int getMinWidthBytes(int width, int bitsPixel)
+		{
+			if (width < 0)
+			{
+				throw new global::java.lang.IllegalArgumentException("width must not be negative");
+			}
+			if (bitsPixel < 1)
+			{
+				throw new global::java.lang.IllegalArgumentException("bitsPixel must be at least 1");
+			}
+			// Computed as long, since the number of bits can exceed an int.
+			long units = ((long)width * bitsPixel + ScanLineUnitBits - 1) / ScanLineUnitBits;
+			long bytes = units * (ScanLineUnitBits / BitsPerByte);
+			if (bytes > int.MaxValue)
+			{
+				throw new global::java.lang.IllegalArgumentException("scan line is too long for bmWidthBytes");
+			}
+			return (int)bytes;
 		}
 		
 		[global::com.ms.vjsharp.cor.JavaFlags(32777)]
@@ -224,6 +373,7 @@
 			}
 			global::com.ms.win32.BITMAP _impl = new global::com.ms.win32.BITMAP(_struct_helper);
 			// Fills the new wrapper's public fields from the helper it was built around.
+			// bmWidthBytes is kept as it came, since its lines may be longer than the minimum.
 			_impl.copyToJavaStruct(_impl._helper_struct);
 			return ((object)_impl);
 		}
